Taking a groundwater out of a group leaves a gap in the Order values, so an item added later can end up with the same Order as an existing one. Let callers remove a groundwater from its group with the remaining items renumbered from 1, and tell them whether anything was removed.

Order is only made consecutive in Clone, which walks the copy's Groundwaters and assigns 1, 2, 3 alongside the new Ids. A live group has no equivalent: callers take an item straight out of the Groundwaters collection, and that does nothing to the Order of the items left behind. It matters because new items elsewhere in the program are numbered as Groundwaters.Count + 1, which is only safe while the existing numbers have no holes.

Take a group whose items have Order 1, 2 and 3. Removing the first one directly leaves 2 and 3 with a Count of 2, so the next added item gets 3 and collides. With RemoveGroundwater the two survivors become 1 and 2, and the next item gets 3 without a clash. If the last item is removed, the others are simply assigned 1 and 2 again.

I considered renumbering on every change of the collection, but that would need a subscription kept alive across the setter, the lazy creation and deserialization, and it would alter what direct removals do today. An explicit method on the group is smaller and leaves those alone. The numbering loop moves out of Clone into a private helper that both paths share, so the rule of counting from 1 in collection order lives in one place. Clone still gives every item a fresh Id and the same Order values as before.

When the item is not in the group, the method returns false and touches no Order, so numbers are not rewritten for nothing. Renumbering follows collection position, not the previous Order, so a group whose two sequences disagree takes the collection's sequence, just as Clone does. Callers that remove from the collection directly still get gaps until they move over. Tests should pin down removal of a first, middle and last item, the false result with Order untouched, and a clone of three items still numbered 1 to 3.

@@ -65,12 +65,11 @@
         {
             var clone = base.Clone() as GroundwaterGroup;
             clone.Id = System.Guid.NewGuid();
-            int i = 1;
             foreach (var item in clone.Groundwaters)
             {
                 item.Id = System.Guid.NewGuid();
-                item.Order = i++;
             }
+            clone.RenumberGroundwaters();
 
             return clone;
         }
@@ -119,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes a groundwater and renumbers the rest from 1; returns false if it is not in the group.
+        /// </summary>
+        public bool RemoveGroundwater(Groundwater groundwater)
+        {
+            bool removed = Groundwaters.Remove(groundwater);
+            if (removed)
+            {
+                RenumberGroundwaters();
+            }
+            return removed;
+        }
+
+        private void RenumberGroundwaters()
+        {
+            int i = 1;
+            foreach (var item in Groundwaters)
+            {
+                item.Order = i++;
+            }
+        }
+
         public static GroundwaterGroup GetOrCreate(string name, Scenario scenario)
         {
             GroundwaterGroup items;
